The health screening list loads 20 rows per page, but callers cannot tell when the last page has arrived. After a short final page, the next scroll still queries the service and only then gets null. Callers need a way to know that no further pages remain.

Both loaders set `_isNoData` only from `data.Count == 0`. A page of rows always leaves the loader in the "maybe more" state, even when the page holds fewer rows than `_pageSize`. `_isNoData` is also private, so a caller only learns the list is exhausted by calling `GetData` once more and getting null back. The list screen probably uses that null to stop loading. Meanwhile it shows no sign that the end has been reached, and it pays for one more round trip to the service every time.

A page shorter than `_pageSize` already means the end, because the service is asked for at most `_pageSize` rows. So in both `GetRefreshedData` and `GetData`, after a non-empty page, I set `_isNoData = data.Count < _pageSize`. I also expose the flag through a public method returning `!_isNoData`. I use a method rather than a property because this class is also the data row the client exchanges with the API. A serialisable property would add a field to that JSON, and I do not want to change the wire format. I keep the existing empty-page check, which still covers a total that is an exact multiple of the page size.

Take 45 rows with a page size of 20. Today, the refresh returns 20 rows and the next two calls return 20 and 5, with `_loadTriggerCount` reaching 3. A fourth call then queries page 3, gets an empty list and returns null. With the new lines, the call that returns the 5 rows sets `_isNoData`, so the method reports no more data at once. The fourth call returns null without querying, which is the same result the caller gets today. With exactly 40 rows, both versions still need one empty query before reporting the end. `GetRefreshedData` clears the flag before loading, so a refresh makes paging possible again.

The `GetData` summary only mentions empty pages, so it has to be updated. A test should check that 45 rows report no more data after the third load, that 40 rows need the third, empty load, and that a refresh resets the answer.

@@ -20,6 +20,15 @@
         private int _loadTriggerCount { get; set; }
         private bool _isNoData { get; set; }
         private int _pageSize = 20;
+
+        /// <summary>
+        /// False once a load has returned an empty page or a page with fewer rows than the page
+        /// size, so a scrolling list can stop asking for more. GetRefreshedData clears it before loading.
+        /// </summary>
+        public bool HasMoreData()
+        {
+            return !_isNoData;
+        }
 
         public int FacilityPersonnelHealthScreeningId { get; set; }
         public int? GenericPersonnelPhysicianId { get; set; }
@@ -99,13 +108,14 @@
             else
             {
                 _loadTriggerCount += 1;
+                _isNoData = data.Count < _pageSize;
                 return data;
             }            
         }
 
         /// <summary>
-        /// Fetches the next page. After an empty page it returns null without querying until
-        /// GetRefreshedData resets the state.
+        /// Fetches the next page. After an empty page, or a page with fewer rows than the page
+        /// size, it returns null without querying until GetRefreshedData resets the state.
         /// </summary>
         public async Task<List<FacilityPersonnelHealthScreening>> GetData()
         {
@@ -123,6 +133,7 @@
             else
             {
                 _loadTriggerCount += 1;
+                _isNoData = data.Count < _pageSize;
                 return data;
             }
         }
